Code that needs only the shell link names and provider class ids, or only the mutex and sync process identifiers, must depend on all of IAppService, including unrelated branding and path members. This hides what a consumer really needs and makes small test doubles impossible. Let consumers depend on either of those two groups alone. Everything that implements or uses IAppService today must keep compiling and get the same values.

IAppService is one flat contract. The header comment already lists its separate concerns: branding, folder and install paths, icon paths, process identifiers and shell integration ids. Nothing in the type system reflects those divisions. LinkName and TeamFolderLinkName sit between PostUpdateConfigPath and AppIconPath, the two provider clsid methods follow IsRootFolderShareable, and MutexId is separated from SyncProcessName and SyncProgramMutexId by BackupIdRegistrySubKeyPath and other members. A consumer that wants one concern has to accept them all.

The callers I know of show that these groups are real. The team folder shortcut deletion service pairs GetCloudStorageProviderClsid with LinkName, and GetCloudStorageProviderTeamFolderRootClsid with TeamFolderLinkName. SyncClientAppMutex takes a whole IAppService in its constructor, although it probably needs little more than a mutex id. So I want one contract with the two link names and two clsids, and another with the two mutex ids and the sync process name. I call them ICloudStorageShellIdentity and IAppProcessIdentity.

IAppService should extend both, and the seven members should move up into them. Declaring them in both places would make the IAppService versions hide the inherited ones, with compiler warnings and two declarations to keep aligned. Separate services with their own implementations would be heavier: every branded implementation would have to be divided, while the values still belong to one app identity. Inheritance keeps a single implementation and lets an IAppService reference be passed wherever a narrow contract is expected. I leave GetOfficeCloudStorageServiceUniqueGuid, ShellExtensionsPipeName and AppUserModelId on IAppService, because the shortcut pairing does not need them and they are not mutex or process names.

Take a test double with just the four shell members, where LinkName returns "Files" and GetCloudStorageProviderClsid returns "{11111111-1111-1111-1111-111111111111}". Today its only available contract is IAppService, so it fails to compile until it also supplies AppName, AppExeName and the rest. With the narrow contract it compiles with those four members, and code typed against it reads "Files" and that same clsid. For an existing full implementation whose MutexId is "app-1", reading MutexId through IAppService gives "app-1" both before and after, since member lookup on an interface includes its base interfaces.

Source compatibility rests on how implementations are written. BaseAppService declares the clsid methods as public abstract members, and public members satisfy inherited interface members just as well. An explicit implementation written as IAppService.MutexId would stop compiling, because it must name the declaring interface; I expect none, but that still has to be checked. The same goes for reflection that asks typeof(IAppService) for its properties, since inherited interface members are not returned there. Projects using the contract should be rebuilt together. If a container registers only IAppService, a consumer that later asks for a narrow contract will need a registration too; no consumer has to switch now.

A test should pin down that one implementation, viewed as IAppService and as each narrow contract, returns equal values for all seven members. A small double implementing only one contract is a useful compile-time check as well. The header comment stays true about read-only members and the four methods, but it should also mention the narrow contracts so that a reader looking for LinkName or MutexId knows where they are declared.

@@ -2,10 +2,33 @@
  * Supplies app branding and locations: display and executable names, folder names, app data, log,
  * repository and install paths, icon paths, registry, mutex, pipe and process identifiers, and
  * shell integration ids. Every member is read-only, and four are methods rather than properties.
+ * The shell link and process identifiers are declared in narrow interfaces that IAppService
+ * extends, so a consumer can depend on one group alone.
  */
 namespace Common.Services.AppService
 {
-    public interface IAppService
+    /// <summary>
+    /// The link names and class ids that identify the app's folders in the shell.
+    /// </summary>
+    public interface ICloudStorageShellIdentity
+    {
+        string LinkName { get; }
+        string TeamFolderLinkName { get; }
+        string GetCloudStorageProviderClsid();
+        string GetCloudStorageProviderTeamFolderRootClsid();
+    }
+
+    /// <summary>
+    /// The mutex ids and the process name that identify the app and its sync program.
+    /// </summary>
+    public interface IAppProcessIdentity
+    {
+        string MutexId { get; }
+        string SyncProcessName { get; }
+        string SyncProgramMutexId { get; }
+    }
+
+    public interface IAppService : ICloudStorageShellIdentity, IAppProcessIdentity
     {
         string AppName { get; }
         string AppExeName { get; }
@@ -19,8 +42,6 @@
 
         string LocalApplicationDataRepositoriesFolderPath { get; }
         string PostUpdateConfigPath { get; }
-        string LinkName { get; }
-        string TeamFolderLinkName { get; }
         string AppIconPath { get; }
         string SyncFolderIconWin10Path { get; }
         string SyncFolderIconWin8Path { get; }
@@ -33,12 +54,8 @@
         string GetCustomRootFolderRealName();
 
         bool IsRootFolderShareable { get; }
-        string GetCloudStorageProviderClsid();
-        string GetCloudStorageProviderTeamFolderRootClsid();
         string GetOfficeCloudStorageServiceUniqueGuid();
         string ShellExtensionsPipeName { get; }
-
-        string MutexId { get; }
 
         string BackupIdRegistrySubKeyPath { get; }
 
@@ -46,10 +63,6 @@
 
         string CameraUploadFolderName { get; }
 
-        string SyncProcessName { get; }
-
-        string SyncProgramMutexId { get; }
-
         string AppUserModelId { get; }
     }
 }
